When FindTargetPosting falls back to matching a whole transaction, it returns a synthetic netted posting that has "Div." as its account code once the transaction has more than one posting. It also silently removes every real posting of that transaction from the caller's list. The caller learns which real target postings were used only by comparing the list before and after the call. Callers that link a source posting to its real target postings need the selector to report exactly which postings a call consumed. This report should exist for both the exact and the rule-based lookup, and existing calls must behave as before.

The selector takes a list of target postings that the caller owns and removes whatever it matches, so repeated calls consume targets. FindExactTargetPosting copies the list, runs the exact rule on that copy, and removes the winner only when there is exactly one match. FindTargetPosting first runs the rule chain through FindWithRules on the individual postings. If nothing wins, it groups the postings by transaction, builds one netted posting per transaction with GetCombinedPosting, and runs the rule chain again over those combined postings.

The weak spot is the transaction path. FindWithRules calls Return on the combined posting, which removes it only from the temporary list built from the Select. FindTargetPosting then looks up the transaction with Single on the TransactionId and removes each of its real postings from the caller's list. What it hands back is the synthetic posting. That posting has IsCombined set and is netted down to one amount. When the transaction has more than one posting, its account code is the placeholder "Div.". Its header fields come from the last posting, and its text comes from the first posting that has non-empty text. The caller loses the identity of the postings that were actually used.

Here is an example. The list holds A (transaction T1, debit 500), B (T1, credit 200) and C (T2). The source posting is a debit of 300, and say no single posting survives the chain. The combined posting for T1 nets to Amount 300 with IsDebit true, so it can win the second pass. Today the caller receives that synthetic posting and finds A and B gone from its list, with no direct statement of which postings those were. With C still present, the only way to find out is to snapshot the list before the call and diff it afterwards. That is clumsy, and it quietly depends on the removal behaviour.

I want every lookup to also report the real target postings it removed. The most direct form in this C# code is an overload of each public method with an out parameter, consumedPostings, typed as IList of ITargetPosting. The existing two-parameter methods become thin wrappers that call the new overloads and discard the out value with out _. Their results, their removals and their candidate order stay exactly as they are.

I considered returning a richer result object instead of a posting. That would change the return type of methods that callers, and probably ITargetPostingSelector, already depend on, so it is not compatible. I also considered putting a list of constituent postings on the combined posting itself. TargetPosting is defined elsewhere in the program, and I do not want to add state to an entity for the sake of one consumer. Recovering the postings afterwards from the combined posting's TransactionId also fails: by then they are no longer in the caller's list, and grouping is a private detail of this class. The out parameter keeps all of this inside the selector, where the grouping is already known.

In FindTargetPosting the single-posting case is simple. When FindWithRules returns a posting, it is a real target posting that Return has just removed from the caller's list, so consumedPostings is a one-element list holding it. I open braces around that early return so that I can assign the out parameter before returning.

In the transaction case, the postings to report are exactly the ones the foreach removes: transaction.Postings. I copy them with ToList rather than exposing the list instance that the Transaction shares with the grouping dictionary in CheckTransactions. That way the caller cannot reach back into the selector's working structures, and later changes to the grouping cannot leak out. Transaction.Postings is filled in order of first appearance in the caller's list, so the reported order matches the order the postings had there. I state that in the doc comment so callers can rely on it. The existing comment above the Single lookup says the real postings are removed here; I extend it to say they are also reported, so it stays true.

When neither pass matches, C# requires the out parameter to be assigned on every path. I set it to an empty list rather than null, so callers can iterate or count it without a null check. The returned posting is still null in that case, exactly as today. For FindExactTargetPosting the same rules apply: with exactly one exact match the consumed list holds that posting, and with zero or several matches it is empty and the result is null.

Some edge cases. A transaction with a single posting can win the combined pass. Its combined posting keeps that posting's own account code, because the placeholder is only set when a second posting follows. The consumed list then holds that one real posting, which is what the caller needs, even though the returned object is the synthetic one. Postings whose TransactionId is Guid.Empty are grouped together like any other id, so a combined match on them reports all of them. That is also exactly what gets removed today. The consumed postings are always the same objects that Remove takes out of the caller's list, so a caller can use reference equality against its own data.

The wrappers pass out _ to the new overloads, so behaviour is unchanged for every current caller. The removals happen in the same places, the same postings are returned, and no exception or ordering changes. The only cost is allocating a small list per call that the wrapper throws away. That is negligible next to the ToList copies that FindWithRules and FindExactTargetPosting already make.

One limitation remains. ITargetPostingSelector probably declares only the two-parameter methods, and I am not touching that interface here. So code that holds the selector through the interface does not see the new overloads until the interface gains them, while code that holds TargetPostingSelector directly can use them now. Whether the interface should grow these members still has to be checked against its other implementations, if there are any.

I also update the header comment at the top of the class. It should say that the overloads report the real postings a call removed, and that for a transaction match those are all of the transaction's postings rather than the netted posting returned. The new doc comments on the overloads state the contents of consumedPostings in each case.

A test should pin down the following. In the example above, a transaction match returns a posting with IsCombined true, Amount 300 and IsDebit true, and consumedPostings contains exactly A and B in that order. C stays in the list. A direct single-posting match reports a one-element list with the returned posting itself. A call with no match returns null with an empty consumed list and leaves the input list untouched. For FindExactTargetPosting, two equal exact candidates must give null, an empty consumed list and no removal, while a unique exact candidate is both returned and reported. A final test should confirm that the two-parameter methods still remove the same postings as before.

@@ -4,7 +4,9 @@
  * unique exact match. FindTargetPosting first runs the rule chain over individual postings, then
  * over one netted posting per transaction; on a transaction match it removes every posting of that
  * transaction. Candidate order matters, because rules stop at the first later-dated target and a
- * tie goes to the earliest remaining candidate.
+ * tie goes to the earliest remaining candidate. Overloads of both methods also report the real
+ * target postings that a call removed; for a transaction match these are all of the transaction's
+ * postings, while the posting returned is the synthetic netted one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,49 @@
 
         public ITargetPosting FindExactTargetPosting(IList<ITargetPosting> targetPostings, ISourcePosting sourcePosting)
         {
+            return FindExactTargetPosting(targetPostings, sourcePosting, out _);
+        }
+
+        /// <summary>
+        /// Same as FindExactTargetPosting, but also reports the target posting that the call removed
+        /// from targetPostings. The list is empty when there was no unique exact match.
+        /// </summary>
+        public ITargetPosting FindExactTargetPosting(IList<ITargetPosting> targetPostings, ISourcePosting sourcePosting, out IList<ITargetPosting> consumedPostings)
+        {
             // The copy lets Apply iterate a snapshot while Return changes the caller's list; zero
             // matches and several matches both give null.
             var allTargetPostings = targetPostings.ToList();
             var exactTargetPostings = _factory.GetExactRule().Apply(allTargetPostings, sourcePosting).ToList();
 
             if (exactTargetPostings.Count == 1)
+            {
+                consumedPostings = new List<ITargetPosting> { exactTargetPostings[0] };
                 return Return(exactTargetPostings[0], targetPostings);
-
+            }
+
+            consumedPostings = new List<ITargetPosting>();
             return null;
         }
 
         public ITargetPosting FindTargetPosting(IList<ITargetPosting> targetPostings, ISourcePosting sourcePosting)
+        {
+            return FindTargetPosting(targetPostings, sourcePosting, out _);
+        }
+
+        /// <summary>
+        /// Same as FindTargetPosting, but also reports the real target postings that the call removed
+        /// from targetPostings, in the order they appeared there. On a single-posting match this is
+        /// the returned posting; on a transaction match the returned posting is the synthetic netted
+        /// one and consumedPostings holds every posting of that transaction. With no match it is empty.
+        /// </summary>
+        public ITargetPosting FindTargetPosting(IList<ITargetPosting> targetPostings, ISourcePosting sourcePosting, out IList<ITargetPosting> consumedPostings)
         {
             var posting = FindWithRules(targetPostings, sourcePosting);
             if (posting != null)
+            {
+                consumedPostings = new List<ITargetPosting> { posting };
                 return posting;
+            }
 
             // No single posting matched, so the postings are grouped by transaction and matched
             // again as netted totals.
@@ -48,15 +77,19 @@
             if (posting != null)
             {
                 // Return removed only the combined posting from the temporary list, so the
-                // transaction's real postings are removed here; Single holds because grouping
-                // gives exactly one transaction per id.
+                // transaction's real postings are removed and reported here; Single holds because
+                // grouping gives exactly one transaction per id. The copy keeps callers away from
+                // the list shared with the grouping dictionary.
                 var transaction = transactions.Single(t => t.Id == posting.TransactionId);
 
                 foreach (var transactionPosting in transaction.Postings)
                     targetPostings.Remove(transactionPosting);
 
+                consumedPostings = transaction.Postings.ToList();
                 return posting;
             }
+
+            consumedPostings = new List<ITargetPosting>();
             return null;
         }
 
